After Execute there is no way to tell which texts on the form stayed untranslated. A component whose line has no text in the chosen language is skipped silently, and so is a control whose caption has no global translation. Gaps in a translation file only show up when someone spots a foreign word on screen.

Let callers read OntbrekendeVertalingen after Execute: one entry per missing text, with NaamComponent, TypeVertaling and BronTekst. The first language never counts as missing, nor does a text that an OnTranslateComponent handler supplies or deliberately empties. What the form itself shows must not change.

Execute has two points where a text can fall through. In Vertaal the text for fTaalNummer is taken from the line, OnTranslateComponent may alter it, and an empty result returns at once. In the global lookup, a control's caption goes into a fresh TVertaling and Vertaal runs only if ZoekComponentVertaling succeeds; when it fails, nothing happens at all. Leaving the component alone is right in both cases, but the knowledge that something was missing is thrown away at exactly the spot where it exists.

That matters because the callers I know of are forms that call Execute with a language and a directory and then carry on. None of them gets anything back, and the method is void. Whoever maintains the translation file has to open each form in each language and compare by eye. The box already knows the component, the kind of text and the source text, which is what someone needs to fill the gap.

I want the result to be readable after the call, so I collect entries in a list and expose it read-only as OntbrekendeVertalingen. Another event beside fOnTranslateComponent would also fit the class, but every form would then need a handler and its own collection just to answer a simple question. A list can be counted, shown or checked in a test directly. Changing the return type of Execute is another possibility, yet it touches a public signature that many forms depend on, for no real gain.

Each entry is a small class of its own rather than the TVertaling it came from. A TVertaling carries the whole array of languages, and Vertaal writes into that array, so handing it out would expose working data. It is also probably meant for use inside the library only. Three strings are enough: NaamComponent, TypeVertaling and BronTekst. I leave out the form name, because one run of Execute concerns a single owner form.

The source text needs a definition. The global lookup puts Control.Caption in Vertalingen[0], so slot zero is the first language and serves as the source. It follows that language 1 cannot miss a translation: a caption without a global match is then simply the original text. MeldOntbrekend therefore returns early when fTaalNummer is 1. It does the same when the source text is empty, since a line without a source text gives a translator nothing to work from and would only be noise.

The handler of OnTranslateComponent needs the most care. It receives the text by reference, so it can supply one that the file lacks, and it can also empty one that the file has. The first case is not missing, because the component does get a text. The second is a decision by the program and not a gap in the file. Looking only at the final text would report the second case wrongly, so I note in InBestand whether the file had a text before the handler runs, and report only if the text is empty both before and after.

Take a line for Button1 of type "Caption" with "Annuleren" in the first slot and nothing in the second, and call Execute for language 2 without a handler. Under the present lines Tekst is empty, Vertaal returns, and no trace is left. Under the new lines Vertaal still returns without touching the button, but OntbrekendeVertalingen holds one entry with "Button1", "Caption" and "Annuleren". If a handler sets the text to "Cancel", the button gets "Cancel" as it does now and the list stays empty.

Take next a control Label4 with caption "Breedte" for which ZoekComponentVertaling returns false. Today the if has no else, so nothing happens in any language. With language 3 the new else records "Label4", "Caption" and "Breedte"; with language 1 it calls the same helper, which returns without adding anything. If the lookup succeeds but the match has no text in the chosen language, Vertaal handles it and reports it there, so a caption is never reported twice along this path.

The list has to start afresh for every run, otherwise a form that switches language would mix old gaps with new ones. I assign a new list instead of clearing the old one, so a result that a caller has kept from an earlier language does not change underneath it. This happens before the check on Form, which means a box without an owner gives an empty list and not a leftover. The field also has an initial list, so reading the property before any Execute is safe.

There are limits that I prefer to state in the comment on the property. The global lookup works on a Control, so a component that is not a control, such as a menu item, is not reported when it has no line at all; captions that the box does not try to translate are not reported either. Extending the search to those would change what gets translated, which is a different request. A second language switch on the same form probably looks up captions that are already translated, so BronTekst can then hold such a text; the report describes that run faithfully, and I leave the lookup itself alone.

For existing callers nothing on the form changes. The text assigned, the order of the handler call and the early return all stay as they are, and the only extra work is a new list for each run, a check whether the file had a text, and adding an entry when something is missing. The property is marked Browsable(false), because it is a result and not a setting, and this component can be placed on a form in a designer. System.Collections.Generic is the one import needed.

A test should cover a line with an empty text in language 2, the same line with a handler that supplies a text, and a filled line whose handler empties it, expecting one entry, none and none. It should also check that a failed global lookup is reported in language 3 but not in language 1, and that a second Execute leaves a previously read list intact. One more case with a null owner should pin down that the property gives an empty list, not null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -21,7 +22,51 @@
 
 		internal TOnProcessNewComponentEvent fOnProcessNewComponent;
 
+		/// <summary>
+		/// Texts without a translation in the last Execute, in the order they were met.
+		/// </summary>
+		internal List<TOntbrekendeVertaling> fOntbrekend = new List<TOntbrekendeVertaling>();
+
 		protected internal bool Disposed_;
+
+		/// <summary>
+		/// The texts that the last Execute found no translation for in the language in use; empty
+		/// for language 1, the source language. A caption that the box does not try to translate
+		/// is not in it, nor is a component without a line that is not a control, such as a menu item.
+		/// </summary>
+		[Browsable(false)]
+		public IReadOnlyList<TOntbrekendeVertaling> OntbrekendeVertalingen
+		{
+			get { return fOntbrekend; }
+		}
+
+		/// <summary>
+		/// One text of a component that has no translation in the language in use.
+		/// </summary>
+		public class TOntbrekendeVertaling
+		{
+			/// <summary>
+			/// Name of the component on the form.
+			/// </summary>
+			public string NaamComponent { get; }
+
+			/// <summary>
+			/// Kind of text, as in the translation file; "Caption" for a global translation.
+			/// </summary>
+			public string TypeVertaling { get; }
+
+			/// <summary>
+			/// The text that needs a translation.
+			/// </summary>
+			public string BronTekst { get; }
+
+			internal TOntbrekendeVertaling(string NaamComponent, string TypeVertaling, string BronTekst)
+			{
+				this.NaamComponent = NaamComponent;
+				this.TypeVertaling = TypeVertaling;
+				this.BronTekst = BronTekst;
+			}
+		}
 
 		/// <summary>
 		/// Metaclass of the language box, as Register puts it on the palette.
@@ -45,12 +90,15 @@
 		/// Translates the owner form into language TaalNummer from the translation file in
 		/// PathTaalStr: each line of the form's section goes to the owned component of that name;
 		/// a control without a line of its own takes a global translation of its caption.
+		/// Texts that have no translation are listed in OntbrekendeVertalingen afterwards.
 		/// </summary>
 		public void Execute(byte TaalNummer, bool Design, string PathTaalStr)
 		{
 			SetLanguageNumber(TaalNummer);
 			fDesign = Design;
 			SetPathTaalBestand(PathTaalStr);
+			// A new list, so that a result a caller has kept stays as it was.
+			fOntbrekend = new List<TOntbrekendeVertaling>();
 			Component Form = TComponentHelper.get_Owner(this);
 			if (Form == null)
 				return;
@@ -84,11 +132,24 @@
 					Globaal.Vertalingen[0] = Control.Caption;
 					if (ZoekComponentVertaling(Globaal))
 						Vertaal(Comp, Globaal);
+					else
+						MeldOntbrekend(Comp, "Caption", Control.Caption);
 				}
 			}
 			Vertaald = true;
 			if (FOnFormTranslated != null)
 				FOnFormTranslated(this, FormNaam);
+		}
+
+		/// <summary>
+		/// Adds a text of Comp to the missing translations. Language 1 is the source language and
+		/// misses nothing; without a source text there is nothing to translate.
+		/// </summary>
+		internal void MeldOntbrekend(Component Comp, string TypeVertaling, string BronTekst)
+		{
+			if (fTaalNummer == 1 || string.IsNullOrEmpty(BronTekst))
+				return;
+			fOntbrekend.Add(new TOntbrekendeVertaling(TComponentHelper.GetName(Comp), TypeVertaling, BronTekst));
 		}
 
 		/// <summary>
@@ -117,15 +178,20 @@
 
 		/// <summary>
 		/// Gives Comp the text of the current language, after OnTranslateComponent; an empty text
-		/// leaves the component as it is.
+		/// leaves the component as it is. It counts as missing only if the translation was empty
+		/// to begin with, not if the handler emptied it.
 		/// </summary>
 		internal void Vertaal(Component Comp, TVertaling Vertaling)
 		{
 			string Tekst = Vertaling.Vertalingen[fTaalNummer - 1];
+			bool InBestand = !string.IsNullOrEmpty(Tekst);
 			if (fOnTranslateComponent != null)
 				fOnTranslateComponent(this, Comp, Vertaling.TypeVertaling, ref Tekst);
-			if (string.IsNullOrEmpty(Tekst))
+			if (string.IsNullOrEmpty(Tekst)) {
+				if (!InBestand)
+					MeldOntbrekend(Comp, Vertaling.TypeVertaling, Vertaling.Vertalingen[0]);
 				return;
+			}
 			Vertaling.Vertalingen[fTaalNummer - 1] = Tekst;
 			if (Comp is TRadioGroup)
 				SetVertalingRadioGroup(Vertaling, (TRadioGroup)Comp);
